The real-time latency estimate averages every sample taken since calibration started. On a long level, a shift in output latency partway through, such as a device change or a sustained hitch, barely moves the reported value. Early noisy samples also weigh as much as the most recent ones. The estimate should follow the recent behaviour of the soundtrack: report the average of a bounded, configurable number of the latest measurements. Short calibrations should give exactly what they give today. Stopping, clearing or restarting calibration must start the estimate afresh.

The coroutine keeps two locals, accumLatency and latenciesMeasured. Each sync update where the transform's z implies a song time ahead of the predicted song time counts as one measurement. If the gap is under 0.5 s, it adds the gap to the sum, or a fixed 0.15 once lateTimeMax has reached 0.25. A larger gap still increments the count but adds nothing. After that, whenever at least one measurement exists, RealTimeLatency becomes latencyMultiplier times accumLatency divided by latenciesMeasured.

The weakness is that this is a cumulative mean over the whole session. Every sample has weight 1/n, so the longer the level runs, the less any new sample can move the result. Another caller reads RealTimeLatency as its target latency, so an estimate that is effectively frozen after a few hundred samples means the game never reacts to changed conditions later in the level.

Two examples with a multiplier of 1. First, ten samples of 0.1 followed by five of 0.3 give (1.0 + 1.5) / 15 ≈ 0.1667 today. Second, a thousand samples of 0.1 followed by thirty-two of 0.2 give (100 + 6.4) / 1032 ≈ 0.1031 today. The true latency has clearly moved to 0.2, yet the report stays close to 0.1.

I want a fixed-size window of the most recent samples and their mean. I considered an exponential moving average, since it needs only one float. But it changes the result from the very first sample, and I would have to choose a smoothing factor with no obvious relation to the current behaviour. A ring buffer keeps the current arithmetic mean exactly until the window fills. The first example therefore still gives 0.1667 with a window of 32, and only long runs behave differently. In the second example the window holds thirty-two samples of 0.2 and reports 0.2.

The window size becomes a serialized int defaulting to 32, next to trans. The scene adds this component in code and sets only trans by field name, so the field initializer supplies 32 there. The test that reads trans by name is unaffected. A designer could still type 0 or a negative number in the inspector. OnValidate clamps it to at least 1, and the reset routine also applies Mathf.Max(1, …), because values can arrive without OnValidate running.

The buffer state lives in fields rather than coroutine locals: the array, the count of filled slots, the next write index and a running sum. ClearData and StopRealTimeCalibration must be able to empty it. The program probably calls StopAllCoroutines and then ClearData in one path, and in that path the coroutine never reaches its own cleanup. So the reset is a small method, and I call it from three places: the start of the coroutine's auto branch (replacing the two local zero-initialisations), ClearData, and StopRealTimeCalibration. It reallocates the array only when the configured size differs from the current length and otherwise clears it in place. ClearData may run before any calibration, when the array is still null, so the reset handles null too.

Adding a sample updates the running sum in constant time. When the window is full, the value being overwritten is subtracted first; otherwise the count grows. Repeated float additions and subtractions over a long level would let the running sum drift from the true sum of the buffer. So each time the write index wraps back to 0, which only happens with a full window, I recompute the sum from the array. That costs one pass per lap and bounds the error. The method returns sum divided by count. It never divides before the count is at least 1, so there is no division by zero.

The large-gap case needs care. Today a gap of 0.5 s or more raises latenciesMeasured without touching the sum, so it acts as a zero-valued sample pulling the mean down. That branch also assigns 0.15 to RealTimeLatency, but the average block runs right after it on the same update with latenciesMeasured now at least 1 and replaces that value. The 0.15 never survives, and the existing comment says so. To keep the result identical, a large gap enters the window as a sample of 0 and the dead assignment goes away. I rewrite the comment to say large gaps enter the window as 0, because its mention of "the average below" would otherwise be false.

The average is recomputed only when a sample is added, not on every sync update. Today the recomputation on updates without a new sample yields the same quotient, because latencyMultiplier is fixed for the whole run. So this is not a visible difference. The behaviour with no samples is also unchanged: RealTimeLatency keeps whatever Start or Stop left it at, which is 0 after a stop or clear.

Several things stay as they are. With autoAdjustment off, the coroutine still reports the negated customOffset and exits without touching the window. lateTimeMax still only grows. The 1.5 factor on it, the 0.5 s and 0.25 s thresholds and the fixed 0.15 are untouched. The multiplier still comes from the soundtrack's position when StartRealTimeCalibration runs. Update and the movement of trans are outside this work. StartRealTimeCalibration starts the coroutine by name, and the coroutine empties the window before its loop, so a restart always begins with an empty window.

Window size 1 is a legitimate edge case: the estimate is simply the latest sample times the multiplier. The first sample then wraps the index to 0 immediately and triggers the recompute, which is harmless. The public surface does not change. Instance, Latency, RealTimeLatency, MusicTimeFrequency and the three public methods keep their names and signatures. The only additions are one inspector field and private helpers.

The header comment describes what the component does, so it gains a sentence about the window and when it is emptied. No new import is needed: array clearing uses the fully qualified System.Array, which avoids pulling in the System namespace alongside UnityEngine and risking ambiguous names.

A test should pin down four things. With fewer samples than the window, the reported value equals the plain mean of every sample, so the first example must still give about 0.1667. Once the window is full, only the last window-size samples count: a long run at one value followed by a full window at another must report the second value. A large gap must lower the mean as a zero sample would. After StopRealTimeCalibration or ClearData, the next calibration must ignore everything measured before. The existing range check on RealTimeLatency, between 0.001 and 0.5, still holds, since every sample lies between 0 and 0.5 and the multiplier is at most 1.

@@ -4,6 +4,9 @@
  * soundtrack's time whenever the soundtrack flags a sync update. StartRealTimeCalibration must run
  * first: it sets the soundtrack, resets the transform and enables both loops.
  * StopRealTimeCalibration ends the coroutine and zeroes the result.
+ * The reported latency averages only the most recent latencyWindowSize samples (32 by default),
+ * so it keeps following drift during long levels; stopping, clearing or restarting calibration
+ * empties that window.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +32,7 @@
 	}
 
 	[SerializeField] private Transform trans;
+	[SerializeField] private int       latencyWindowSize = 32;
 	private bool                       started;
 	private float                      customOffset = 0;
 	private float                      time;
@@ -36,6 +40,10 @@
 	private float                      latencyMultiplier;
 	private Levels.LevelSoundtrack     levelSoundtrack;
 	private GameState                  currentState;
+	private float[]                    latencySamples;
+	private int                        latencySampleCount;
+	private int                        latencySampleIndex;
+	private float                      latencySampleSum;
 	
 	
 	static         int                     musicTimeFrequency = 15;
@@ -69,8 +77,7 @@
 
 		float realTimeSinceStart = Time.realtimeSinceStartup;
 		float lateTimeMax = 0;
-		float accumLatency = 0;
-		int latenciesMeasured = 0;
+		ResetLatencySamples();
 
 		while (true) {
 			if (levelSoundtrack.updateSynchro) {
@@ -87,24 +94,61 @@
 				// Converts z back to song seconds, e.g. z 8.49 at LevelSpeed 1 gives 1 s.
 				float posZSongTime = trans.position.z / playerRunSpeed / levelSoundtrack.LevelSpeed;
 				if (posZSongTime > 0 && posZSongTime - predictedSongTime > 0) {
+					float sample = 0;
 					if (posZSongTime - predictedSongTime < 0.5f) {
-						// Gaps under 0.5 s add the gap, or a fixed 0.15 once lateness reaches 0.25
-						// s; larger gaps still count, and the average below replaces the 0.15.
-						accumLatency += lateTimeMax >= 0.25f ? 0.15f : posZSongTime - predictedSongTime;
-					} else {
-						RealTimeLatency = 0.15f;
+						// Gaps under 0.5 s record the gap, or a fixed 0.15 once lateness reaches 0.25
+						// s; larger gaps still count and enter the window as 0.
+						sample = lateTimeMax >= 0.25f ? 0.15f : posZSongTime - predictedSongTime;
 					}
-					
-					latenciesMeasured++;
-				}
 
-				if (latenciesMeasured > 0) {
-					float newLatency = accumLatency / latenciesMeasured;
-					RealTimeLatency = latencyMultiplier * newLatency;
+					// Only the most recent samples are averaged, so the estimate follows drift
+					// instead of staying anchored to everything measured since the start.
+					RealTimeLatency = latencyMultiplier * AddLatencySample(sample);
 				}
 			}
 			yield return null;
 		}
+	}
+
+	void OnValidate()
+	{
+		if (latencyWindowSize < 1) {
+			latencyWindowSize = 1;
+		}
+	}
+
+	void ResetLatencySamples()
+	{
+		int size = Mathf.Max(1, latencyWindowSize);
+		if (latencySamples == null || latencySamples.Length != size) {
+			latencySamples = new float[size];
+		} else {
+			System.Array.Clear(latencySamples, 0, latencySamples.Length);
+		}
+		latencySampleCount = 0;
+		latencySampleIndex = 0;
+		latencySampleSum = 0;
+	}
+
+	float AddLatencySample(float sample)
+	{
+		if (latencySampleCount == latencySamples.Length) {
+			latencySampleSum -= latencySamples[latencySampleIndex];
+		} else {
+			latencySampleCount++;
+		}
+		latencySamples[latencySampleIndex] = sample;
+		latencySampleSum += sample;
+		latencySampleIndex = (latencySampleIndex + 1) % latencySamples.Length;
+
+		// Re-add the full window once per lap so the running sum does not drift.
+		if (latencySampleIndex == 0) {
+			latencySampleSum = 0;
+			for (int i = 0; i < latencySampleCount; i++) {
+				latencySampleSum += latencySamples[i];
+			}
+		}
+		return latencySampleSum / latencySampleCount;
 	}
 
 	public void StartRealTimeCalibration(Levels.LevelSoundtrack soundtrack, float initialTime)
@@ -125,6 +169,7 @@
 		started = false;
 		initialOffset = 0;
 		RealTimeLatency = 0;
+		ResetLatencySamples();
 		trans.localPosition = Vector3.zero;
 	}
 	
@@ -134,5 +179,6 @@
 		started = false;
 		initialOffset = 0;
 		RealTimeLatency = 0;
+		ResetLatencySamples();
 	}
 }
